A tween plays once, from its start value to its finish value, and then it is over. Anything that should blink, pulse or swing back and forth has to be put together from several tweens with the same duration, setter and swapped values, which is wordy and easy to get wrong. Let a single tween be told to play a given number of extra times, either from the start value each time or going back and forth. Remaining time, completion and a following tween must agree with that. Tweens that do not ask for it must behave as they do today.

Today a tween knows one pass only. `update` adds the delta to `myTime`, and as long as `myTime` is below `myDuration` it hands the eased value to the setter. The first time `myTime` reaches or passes `myDuration`, it pins the time, sets `myCompleted` and sends `myFinishValue`. Nothing between those two branches could start another pass, so a pulse has to be spelled out as one tween per direction. `UIWindowGodBox` holds a `Tween[]` named `blinkingTweens2`, which is probably this very pattern written by hand.

I want the repeat to live inside the tween, because the tween owns the clock. A caller could imitate it by calling `rewind` from the completed delegate, but `rewind` sets `myTime` to 0, so whatever part of the step went past the end would be lost on every pass and a long pulse would run slow. The tween would also read as completed for a moment between passes, and whatever drives it may well drop it then; that part lies in the engine and would have to be checked. Counting passes inside `update` avoids both problems.

For the interface I prefer a setter next to `setDuration` over two more constructor parameters. Repeating is an occasional wish, and the class already takes its completed delegate and a changed duration through setters. Every existing construction, whether it passes a null ease or an explicit one, then compiles and plays exactly as before, since the count defaults to zero and the back-and-forth flag to false.

The count means extra plays, so zero is today's behaviour and one means two passes. I keep it finite. An endless mode would need its own answer for `remainingTime`, for the completed delegate and for the value a following tween begins at, and none of those has a natural one. A negative count needs no special branch: the loop condition is false for it at once, and the last pass is taken as the larger of the count and the passes already done.

In `update`, once the delta is added, a loop takes a whole duration off `myTime` and counts a finished pass for as long as the time is at or past the end and repeats are left. A loop instead of a single check matters when one long frame spans several passes. It is bounded by the count, so even a duration of zero runs through its repeats and completes in the same call. With no repeats the loop body never runs, and the comparison with `myDuration` that follows sees the same numbers as now.

The direction follows from the parity of the pass. With back and forth switched on, every odd pass begins at `myFinishValue` and ends at `myStartValue`; all others go the usual way. I pass those two ends to the ease function, so each pass eases in its own direction of travel instead of playing the forward curve in reverse. For a pulse that is the natural reading, and it needs nothing new from the ease functions.

Take a duration of 1, values from 0 to 10, a linear ease, and updates of 0.75, 0.5 and 0.75. Under the present lines the setter gets 7.5, then 10 with completion on the second update because 1.25 is past the end, and the third update does nothing. With one extra play back and forth, the first update still gives 7.5. On the second, 1.25 becomes 0.25 of the return pass, which gives 7.5 on the way down. The third brings the time to 1, no repeat is left, and the setter gets exactly 0 as the tween completes.

The same run shows why `remainingTime` has to change with it. Left as `myDuration - myTime` it would say 0.25 after the first update, although a whole pass is still to come. The new expression counts the passes left including the current one, multiplies by the duration and subtracts the time, so it gives 1.25 there and 0.75 after the second update. I do the addition in float so that a very large count cannot overflow the integer. With no repeats the factor is 1 and the result is the old one.

`nextTween` is the other place that assumes a single pass. It starts the follower at `myFinishValue`, but a tween that swings out and back ends on its start value, and the follower would open with a jump from 0 to 10 in my example. It should begin at the end of the last pass instead. The follower itself does not inherit the repeat; it is a new movement with its own duration, and I say so in the comment.

A few consequences deserve to be plain. At a turn between passes the exact end value is normally not sent, because the leftover time is already spent in the next pass; only the last step is exact. The completed delegate is picked up after the final value, so it runs once for the whole series and not per pass, and the erase flag is likewise looked at only then. `rewind` has to clear the pass counter, or a replayed tween would skip its repeats. If the count is lowered while playing to no more than the passes already done, the current pass simply becomes the last one.

Tests should pin down the run above, value by value, with the completed delegate counted once at the end. Beside it I would want a plain repeat that restarts from 0 and ends on 10, a single update of 2.5 that lands on 0 for the back-and-forth case, `remainingTime` in the middle of a series, and a `rewind` followed by a full second series. One more should check that a tween from `nextTween` after an odd number of back-and-forth repeats starts at 0. The existing single-pass tests have to pass untouched.

@@ -5,6 +5,8 @@
 	/// Moves one float from startValue to finishValue over duration seconds, handing every new
 	/// value (boxed float) to the setter. The finish value is set exactly on the last step, and
 	/// then the completed delegate runs. Without an ease function the value moves linearly.
+	/// With setRepeat the tween plays several passes before it completes; a tween that goes back
+	/// and forth may then end exactly on its start value instead.
 	/// </summary>
 	public class Tween : ITween {
 		private float myDuration;
@@ -14,8 +16,11 @@
 		private TweenSetter mySetter;
 		private TweenCompleted myTweenCompleted;
 		private bool myEraseOnComplete;
+		private int myRepeatCount;
+		private bool myYoyo;
 
 		private float myTime;
+		private int myRepeatsDone;
 		private bool myCompleted;
 
 		/// <summary>
@@ -33,6 +38,7 @@
 
 		public void rewind() {
 			myTime = 0;
+			myRepeatsDone = 0;
 			myCompleted = false;
 		}
 
@@ -41,7 +47,7 @@
 		}
 
 		public float remainingTime() {
-			return myCompleted ? 0 : myDuration - myTime;
+			return myCompleted ? 0 : (lastPass() - myRepeatsDone + 1f) * myDuration - myTime;
 		}
 
 		public void update(float deltaTime) {
@@ -50,14 +56,22 @@
 			}
 
 			myTime += deltaTime;
+			// the time beyond the end of a pass counts for the next one
+			while (myTime >= myDuration && myRepeatsDone < myRepeatCount) {
+				myTime -= myDuration;
+				myRepeatsDone++;
+			}
+
+			float passStart = passStartValue(myRepeatsDone);
+			float passFinish = passFinishValue(myRepeatsDone);
 			if (myTime < myDuration) {
-				mySetter(myEaseFunc(myTime, myDuration, myStartValue, myFinishValue - myStartValue));
+				mySetter(myEaseFunc(myTime, myDuration, passStart, passFinish - passStart));
 				return;
 			}
 
 			myTime = myDuration;
 			myCompleted = true;
-			mySetter(myFinishValue);
+			mySetter(passFinish);
 
 			TweenCompleted tweenCompleted = myTweenCompleted;
 			if (myEraseOnComplete) {
@@ -78,11 +92,11 @@
 		}
 
 		/// <summary>
-		/// The next tween starts at this tween's finish value and, unless given others, uses this
-		/// tween's setter and a linear ease.
+		/// The next tween starts at the value this tween ends on and, unless given others, uses this
+		/// tween's setter and a linear ease. It does not take over the repeats.
 		/// </summary>
 		public ITween nextTween(float duration, object finishValue, TweenEaseFunc tweenFunction = null, TweenSetter tweenSetter = null) {
-			return new Tween(duration, myFinishValue, (float)finishValue, tweenFunction, tweenSetter != null ? tweenSetter : mySetter);
+			return new Tween(duration, passFinishValue(lastPass()), (float)finishValue, tweenFunction, tweenSetter != null ? tweenSetter : mySetter);
 		}
 
 		public void setTweenCompletedDelegate(TweenCompleted tweenCompleted) {
@@ -93,8 +107,36 @@
 			myDuration = duration;
 		}
 
+		/// <summary>
+		/// Plays the tween repeatCount more times after the first pass, each pass taking the full
+		/// duration. With yoyo every second pass goes back from the finish value to the start value;
+		/// otherwise each pass begins at the start value again. The completed delegate runs once,
+		/// after the last pass.
+		/// </summary>
+		public void setRepeat(int repeatCount, bool yoyo = false) {
+			myRepeatCount = repeatCount;
+			myYoyo = yoyo;
+		}
+
 		public bool isUseGameplayTime() {
 			return false;
 		}
+
+		// passes are counted from 0
+		private int lastPass() {
+			return myRepeatCount > myRepeatsDone ? myRepeatCount : myRepeatsDone;
+		}
+
+		private bool isReturnPass(int pass) {
+			return myYoyo && pass % 2 == 1;
+		}
+
+		private float passStartValue(int pass) {
+			return isReturnPass(pass) ? myFinishValue : myStartValue;
+		}
+
+		private float passFinishValue(int pass) {
+			return isReturnPass(pass) ? myStartValue : myFinishValue;
+		}
 	}
 }
